The serial-dilution configuration hands out its predefined dilution patterns only as one space-separated string, so any code that wants to offer them to a user must split it and handle stray whitespace and repeats itself. The configured default pattern is also unrelated to that list and can be missing from it, which means a site's own default may never be offered. I want the configuration to supply the patterns ready for selection as separate entries, without blanks or duplicates, and always including the configured default when there is one. The existing settings and properties must keep returning what they return today.

The predefined patterns leave this class as raw configuration text. The lookup for the PredefinedDilutionPatterns setting returns a string, and its fallback is "1:2 1:5 1:10 1:2:5", which is four patterns to a person and a single value to the program. The comment on that constant says outright that the list is not split here. The format is therefore this class's own knowledge, yet whoever wants the individual patterns has to know that the separator is a space and that the colons belong to the entries.

The second half of the need is the relation between the default pattern and the list. The header comment states that nothing enforces one. If a site sets DilutionPattern to "1:3" and leaves the list alone, a selection built from the list offers four patterns, and the site's own default is not among them. Each consumer would have to notice that and merge the two values by hand. Since both settings are read in this class, the merge belongs here too.

I want one additional read-only property, DilutionPatternChoices, that returns a string array. I could change PredefinedDilutionPatterns itself to return an array, but it is public and its string type is something other code may rely on. I could also add a new setting holding a cleaned-up list, but that would give administrators two places to maintain the same thing. Deriving the result from the two existing settings leaves the stored configuration as it is.

The splitting uses string.Split with RemoveEmptyEntries and a small set of separators: space, tab, carriage return and line feed. A space alone would cover the built-in default, but a long list in a configuration file is easily wrapped over several lines, and a line break stuck to an entry would make "1:10" look like a different pattern. I leave commas and semicolons out, because the default value shows only whitespace between entries and I do not want to invent new syntax for the setting.

Repeats are dropped by checking whether the entry is already present before adding it, so the first occurrence decides the position. The comparison is on exact text. I do not try to treat "1:2" and "01:2" as equal, because that would mean interpreting the ratios, and this class only passes them along. For the same reason there is no validation: an entry that makes no sense as a dilution still comes through as written, just as it does inside the string today.

The configured pattern needs more care, because its fallback is null and the comment there warns that callers may receive null. I skip it when it is null, trim it otherwise, and skip it again if nothing is left. I treat it as one pattern and do not split it, since the setting is singular. When it is already in the list, the order set by the administrator stays untouched. When it is missing, it goes to the front, because a default that had to be brought in from outside the list is probably the one the user wants to see first.

With neither setting present, the lookup should give the four-entry string and a null pattern, and the new property returns "1:2", "1:5", "1:10" and "1:2:5" in that order. Take instead a list of "1:2  1:5 1:2" with a double space and a default of " 1:3 ". Today the caller gets exactly those two strings, and splitting the first on a single space gives four pieces, one of them empty and one a repeat. The new property returns "1:3", "1:2" and "1:5".

An empty list setting with no default gives an empty array, not null, so a caller can loop over it safely. I add no null check for the list string: its fallback is a real value, so I expect the lookup never to return null there, though that is worth confirming against AppLogicConfiguration. Each access builds a fresh array, so a caller that sorts or alters its copy cannot disturb anyone else.

Three comments have to follow the behaviour. The header claims that every property access makes one lookup and that no property reads another; the new one reads two, so the header has to name that exception. The remark that the list is not split needs correcting, and the note on the null fallback should say what the choices look like in that case. The command that creates serial dilution levels reads the level count and the name prefix from this class, and neither is affected.

Tests should pin down the built-in default order, a default already in the list leaving that order alone, a missing default appearing first, and null, blank and padded defaults. They should also cover repeated entries, tabs and line breaks between entries, and an empty list. One more check should confirm that PredefinedDilutionPatterns still returns the configured text unchanged, extra whitespace included.

@@ -1,15 +1,26 @@
 /*
  * Reads serial-dilution defaults from the AppLogic group's SerialDilution section. Each property
- * access makes one AppLogicConfiguration.GetLocalValue call, passing a fallback constant. The
- * properties are independent: none reads another. Nothing here enforces a relation between the
- * level count, the chosen pattern and the predefined pattern list.
+ * that returns a setting makes one AppLogicConfiguration.GetLocalValue call per access, passing a
+ * fallback constant, and reads no other property. DilutionPatternChoices is the exception: it has
+ * no setting of its own and combines PredefinedDilutionPatterns with DilutionPattern. Nothing here
+ * enforces a relation between the level count and the patterns, and DilutionPattern may still name
+ * a pattern that is absent from the predefined pattern list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     public class SerialDilutionConfig
     {
         private const string GroupName = "AppLogic";
         private const string SectionName = "SerialDilution";
+
+        /// <summary>
+        /// Characters that separate the entries of the PredefinedDilutionPatterns setting. Line
+        /// breaks are included so that a long list may be wrapped in the configuration.
+        /// </summary>
+        private static readonly char[] PatternSeparators = { ' ', '\t', '\r', '\n' };
 
         private class SettingName
         {
@@ -28,7 +39,8 @@
         private const short DEFAULT_NUMBER_OF_SERIAL_DILUTION_LEVELS = 6;
         /// <summary>
         /// Unlike the empty-string prefix fallback, this fallback is null, so callers of
-        /// DilutionPattern may receive null when the setting is absent.
+        /// DilutionPattern may receive null when the setting is absent. DilutionPatternChoices
+        /// then holds the predefined patterns only.
         /// </summary>
         private const string DEFAULT_DILUTION_PATTERN = null;
         private const double DEFAULT_HIGHEST_LEVEL_CONCENTRATION = 100.0;
@@ -40,7 +52,8 @@
         private const string DEFAULT_LEVEL_NAME_FORMAT = "G4";
         /// <summary>
         /// Four space-separated entries, each a colon-separated sequence; the whole list is
-        /// returned as one string and is not split here.
+        /// returned as one string by PredefinedDilutionPatterns and as separate entries by
+        /// DilutionPatternChoices.
         /// </summary>
         private const string DEFAULT_PRE_DEFINED_DILUTION_PATTERNS = "1:2 1:5 1:10 1:2:5";
 
@@ -92,5 +105,38 @@
                 return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PredefinedDilutionPatterns, DEFAULT_PRE_DEFINED_DILUTION_PATTERNS);
             }
         }
+
+        /// <summary>
+        /// The dilution patterns to offer for selection, one per element, without blanks or
+        /// duplicates. The predefined patterns keep their configured order. Never null, but empty
+        /// when neither setting holds a pattern. Entries are not checked for being valid ratios.
+        /// </summary>
+        public static string[] DilutionPatternChoices
+        {
+            get
+            {
+                List<string> choices = new List<string>();
+                foreach (string entry in PredefinedDilutionPatterns.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!choices.Contains(entry))
+                    {
+                        choices.Add(entry);
+                    }
+                }
+
+                // The configured pattern must be selectable even if the predefined list lacks it.
+                string configuredPattern = DilutionPattern;
+                if (configuredPattern != null)
+                {
+                    configuredPattern = configuredPattern.Trim();
+                    if (configuredPattern.Length > 0 && !choices.Contains(configuredPattern))
+                    {
+                        choices.Insert(0, configuredPattern);
+                    }
+                }
+
+                return choices.ToArray();
+            }
+        }
     }
 }
